The highlight on the level that is open but not yet passed is fixed in code: always on, always after two seconds, always the same light blue. Let each list item prefab set whether it appears, its delay and its colour, with today's behaviour as the default.

RenderTask starts IndicatorThis on the host whenever data.passed and data.locked are both false. That coroutine waits a literal two seconds, then calls PromoteHighlight.Twincle on the background between Color.white and a literal light blue. None of this can be reached from the inspector, although bg, texture and the other parts of the item are already public fields there. Anyone who wants another colour for a differently tinted background, or no flash at all, has to change code.

I follow the pattern the class already uses and expose three public fields, with initializers that repeat the present values. Unity keeps an initializer's value for a field that a prefab has not serialized yet, so existing item prefabs should look the same. Putting the settings on RobotLevelListData would be wrong: toData is called by BotLevelWindow with the level and two flags, and presentation choices do not belong in that call. I leave the final argument of Twincle at 1, because its exact meaning still has to be checked, and white stays as the base colour because an unlocked background is probably already white.

BotLevelWindow marks a level passed when its id is below RobotLevelData.OpenID and locked when it is above, so the level whose id equals OpenID is the one affected. For it, the present lines wait 2 seconds and twinkle towards (100/255, 200/255, 1). With the defaults the new lines do the same. With a delay of 0.5 and a yellow colour, they wait half a second and twinkle towards yellow. With the switch off, the coroutine never starts.

A delay of zero or less deserves care: I skip the wait entirely, so the twinkle begins while the render is still running, not a frame later. A colour picked in the inspector also carries its own alpha, whereas the default is opaque. A test should pin down the three default values, that the switch suppresses the highlight, and that passed or locked levels stay unhighlighted even with it on. The comments that promise a two-second delay and an unconditional flash need rewording too.

@@ -3,7 +3,7 @@
  * name, head icon and rewards, plus the passed and locked flags. The item shows the name, a lock
  * overlay and gray tint when locked, and either a passed mark or the reward price. Rendering runs
  * on the coroutine host passed in, which also later flashes the background of a level that is open
- * but not yet passed.
+ * but not yet passed, unless the item has that highlight turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +58,12 @@
     public UISprite bg;
     public UITexture texture;
 
+    // Highlight of a level that is open but not yet passed: whether it is shown, the seconds to
+    // wait before it starts, and the colour the background twinkles to.
+    public bool highlightOpen = true;
+    public float highlightDelay = 2;
+    public Color highlightColor = new Color(100 / 255.0f, 200 / 255.0f, 1);
+
     /// <summary>
     /// Runs the render on the given host instead of this item, which is why the parameterless
     /// RenderTask override does nothing.
@@ -94,7 +100,7 @@
 
         // Started on the host, so the highlight coroutine belongs to the host rather than to this
         // item.
-        if (!data.passed && !data.locked)
+        if (highlightOpen && !data.passed && !data.locked)
             coMgr.StartCoroutine(IndicatorThis());
 
         yield return 0;
@@ -102,8 +108,10 @@
 
     IEnumerator IndicatorThis()
     {
-        yield return new WaitForSeconds(2);
-        // After a two-second delay, twinkles the background between white and a light blue.
-        PromoteHighlight.Twincle(bg.gameObject, Color.white, new Color(100 / 255.0f, 200 / 255.0f, 1), 1);
+        // Without a positive delay the highlight starts at once, during the render.
+        if (highlightDelay > 0)
+            yield return new WaitForSeconds(highlightDelay);
+        // After the delay, twinkles the background between white and the highlight colour.
+        PromoteHighlight.Twincle(bg.gameObject, Color.white, highlightColor, 1);
     }
 }
